When return histories don't line up, the risk result's diagnostics say only how many dates were excluded, not which history is responsible. Someone with many assets and factors must compare them by hand. The diagnostics should also name the asset or factor missing the most dates up to the as-of date, with its count. Results without such gaps should get no extra sentence.

The excluded-dates diagnostic carries a single number, selectedDates.Count minus alignedDates.Length, between a prefix and a suffix. That tells a reader how much history is gone but not where to look. One short factor history and a scattering of single-day holes across many assets can produce the same figure, yet the remedies differ: replace or drop one series in the first case, check the date calendars in the second. The per-series dictionaries needed to tell them apart are already at hand, so the missing piece is a sentence that uses them.

I want that sentence to sit right after the existing count and leave the count itself alone. Rewording the present sentence would disturb anyone who reads it today, whereas an additional entry in the list is easy to ignore. I name only the worst series and not every incomplete one, because a long list of ids would bury the other diagnostics. The wording goes in as plain literals inside a small private helper, which keeps the work in this class; moving it next to the other Text members can follow if the maintainers prefer that.

The scope of dates matters. The excluded count also covers dates after AsOf, and those are no fault of any series, so the helper considers only dates on or before AsOf that appear in at least one series. Take assets A and B and factor M with 300 such dates, where M lacks two of them and A lacks a third. Today the reader gets only the total of 3. With the change they also get "Largest gap: factor M lacks 2 of the 300 dates on or before the as-of date." If instead every series holds all 300 dates and A alone has one more after AsOf, the total is 1 and no gap sentence follows, because nothing is missing within scope.

Series positions run through the assets first and the factors after them, so a position below assets.Length is an asset and anything else maps to a factor by subtracting that length. When two series lack equally many dates, the first position wins, which puts an asset ahead of a factor. I say "asset" or "factor" in the sentence because nothing here rules out the same id being used for one of each.

Calculate keeps its signature, and PortfolioFactorRiskEvaluator, which calls Reweight on a stored analysis, needs no change. What a caller does notice is one more entry in Diagnostics when there is a gap, so a test that compares the whole list for gappy input would probably need updating. New tests should pin the asset case, the factor case, the tie, and the absence of the sentence both when all series match and when the only surplus dates fall after AsOf.

@@ -233,6 +233,11 @@
                 Text.ExcludedDatesPrefix(),
                 (selectedDates.Count - alignedDates.Length).ToString(),
                 Text.ExcludedDatesSuffix()));
+        // The count above also covers dates after AsOf; the gap note looks only at dates up to
+        // AsOf, so it is absent when every series is complete over that range.
+        string? largestGap = DescribeLargestSeriesGap(selectedDates, allSeries, assets, factors, input.AsOf);
+        if (largestGap != null)
+            diagnostics.Add(largestGap);
         if (!hasTimestamps)
             diagnostics.Add(Text.DateOnlyObservationsNote());
         // alignedDates[^1] is safe because the minimum-observation check already rejected an empty
@@ -369,4 +374,30 @@
         // be set at construction.
         return result with { Tail = tail, Diagnostics = diagnostics };
     }
+
+    /// <summary>
+    /// Names the asset or factor that lacks the most dates on or before the as-of date, or returns
+    /// null when no series lacks any. The series must hold all assets first and all factors after
+    /// them, each in the order of the matching array; on a tie the earliest series is named.
+    /// </summary>
+    private static string? DescribeLargestSeriesGap(
+        HashSet<DateOnly> selectedDates,
+        Dictionary<DateOnly, double>[] allSeries,
+        FactorRiskAsset[] assets,
+        FactorRiskFactor[] factors,
+        DateOnly asOf)
+    {
+        DateOnly[] datesInScope = selectedDates.Where(date => date <= asOf).ToArray();
+        int[] missingCounts = allSeries
+            .Select(series => datesInScope.Count(date => !series.ContainsKey(date))).ToArray();
+        int largest = missingCounts.Max();
+        if (largest == 0)
+            return null;
+        int position = Array.IndexOf(missingCounts, largest);
+        string owner = position < assets.Length
+            ? string.Concat("asset ", assets[position].Id)
+            : string.Concat("factor ", factors[position - assets.Length].Id);
+        return string.Concat("Largest gap: ", owner, " lacks ", largest.ToString())
+            + string.Concat(" of the ", datesInScope.Length.ToString(), " dates on or before the as-of date.");
+    }
 }
